The local test server behind the web tests always answers every request with the same fixed word. That lets the tests check only one thing: a single small response comes back after awaiting. They cannot tell whether an await hands back the right request when several are in flight, or whether a longer body arrives complete. The server should be able to answer each request with text drawn from that request or chosen by the test. The existing test should keep its fixed answer. New cases should cover concurrent awaits and large bodies.

Today `Serve` probes a free loopback port with a `TcpListener`, binds an `HttpListener` to `http://127.0.0.1:{port}/`, and starts a background loop. For every context, that loop writes the UTF-8 bytes of the literal "jackpot" and closes the response. The one web test sends a request, awaits `SendWebRequest()`, checks that the awaited value is the same `UnityWebRequest`, and compares `downloadHandler.text` with "jackpot". It then repeats the check for an operation that finished before the await started.

Every request gets the same seven-byte answer, so a whole class of mistakes in the await path goes unnoticed. Suppose the awaiter for one operation returned another request's result, or resumed on whichever request finished first. Both bodies would read "jackpot", and the test would pass. A body this short also surely arrives in one read. A download handler that kept only the last chunk, or cut the text short, would still pass.

The gap sits in the helper, not in the assertions, so the helper should gain a way to shape its answer. I give `Serve` an optional `Func<HttpListenerRequest, string>` parameter that defaults to null. When it is null the loop writes "jackpot" as before. The existing test calls `Serve()` without arguments and keeps exactly its current behaviour and expectations. When the parameter is given, the loop calls it with `context.Request` and writes whatever it returns. `Func` needs `using System;`, which the file does not import yet.

I choose a function of the request over a plain body-string parameter. A fixed string per listener would still give two requests to the same server identical answers, which is the very thing I want to avoid in the concurrency case. I could start one server per request, but then the test would be checking two listeners rather than two operations on one. Echoing `request.Url.PathAndQuery` gives each request a body that names it, with no extra state. A request to `url + "first?n=1"` comes back with "/first?n=1", because `url` already ends in a slash and the listener prefix covers every path under it.

The first new case sends two requests to the same server, one for "first?n=1" and one for "second?n=2". It starts both operations before awaiting either. It then awaits the second operation first and the first one after. It asserts that each awaited value is the very request that was sent, with `Assert.Same`, and that their bodies are "/second?n=2" and "/first?n=1". With the present fixed answer both bodies would be "jackpot", and a swapped result could not be told apart. With the echo, a mix-up gives the wrong path in the wrong request.

The second new case answers with a body of 200000 '7' characters and awaits a single request. It checks the length of `downloadHandler.text` first and then the full string. I check the length separately so that a truncated download shows up as a plain number mismatch, not a comparison of two huge strings. A body that size is likely to cross several reads on the client, so the test shows whether every chunk is kept. The character is ASCII, so each character is one UTF-8 byte, and the length check needs no thought about encoding.

Each `Serve` call still starts its own listener whose loop runs for the rest of the process. The port probe already picks a free port each time, but it releases that port before `HttpListener` binds it, so three tests calling `Serve` in parallel can still, if rarely, collide on a prefix. The answer function runs on the listener's loop, not on the test's thread. That is harmless here because both lambdas only read the request or a captured string. I keep the write and the `Close()` in the same order as before, so nothing about how responses end changes.

Two comments have to follow the change. The comment on `Serve` says it answers each GET with "jackpot". It now has to say that it answers with the text the function gives, falling back to "jackpot". The file header speaks of "the web test" in the singular and of one listener. With three web tests, each with its own listener and possibly its own answer, that sentence needs updating too.

No existing assertion changes or weakens. The first test in the file is untouched. The existing web test still expects "jackpot" twice and still checks the already-finished case. The new tests pin down two facts: an await gives back the request it belongs to even when awaits run in the opposite order to sends, and a large body comes back whole, byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Checks that a score row fills its rank, name, score and date fields and logs missing data, and
- * that awaiting a UnityWebRequest yields the finished request. The web test runs against a local
- * HTTP listener started by Serve.
+ * that awaiting a UnityWebRequest yields the finished request. The web tests run against local
+ * HTTP listeners started by Serve, which can answer each request with text chosen from it.
  */
+using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -39,8 +40,9 @@
         Assert.Contains("rankText is not assigned on Empty", Errors.ToString());
     }
 
-    // A listener on this machine that answers each GET with "jackpot"
-    private static string Serve()
+    // A listener on this machine that answers each GET with the text answer gives for the request,
+    // or with "jackpot" when no answer is given
+    private static string Serve(Func<HttpListenerRequest, string> answer = null)
     {
         // Binding port 0 lets the system pick a free port, which is read and released so
         // HttpListener can take it.
@@ -57,7 +59,8 @@
             while (true)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("jackpot"));
+                string body = answer == null ? "jackpot" : answer(context.Request);
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
             }
         });
@@ -82,4 +85,36 @@
         }
         Assert.Equal("jackpot", (await operation).downloadHandler.text);
     }
+
+    [Fact]
+    public async Task EachAwaitGivesItsOwnRequestWhenSeveralAreInFlight()
+    {
+        // The answer repeats the path and query, so each body shows which request it belongs to.
+        string url = Serve(request => request.Url.PathAndQuery);
+        UnityWebRequest first = UnityWebRequest.Get(url + "first?n=1");
+        UnityWebRequest second = UnityWebRequest.Get(url + "second?n=2");
+        UnityWebRequestAsyncOperation firstOperation = first.SendWebRequest();
+        UnityWebRequestAsyncOperation secondOperation = second.SendWebRequest();
+
+        // Awaiting in the reverse order of sending checks that each await waits for its own
+        // operation and not for whichever finishes first.
+        UnityWebRequest secondFinished = await secondOperation;
+        UnityWebRequest firstFinished = await firstOperation;
+        Assert.Same(second, secondFinished);
+        Assert.Same(first, firstFinished);
+        Assert.Equal("/second?n=2", secondFinished.downloadHandler.text);
+        Assert.Equal("/first?n=1", firstFinished.downloadHandler.text);
+    }
+
+    [Fact]
+    public async Task AwaitGivesTheWholeBodyOfALargeResponse()
+    {
+        // A body this long is likely to arrive in several reads, so the text shows whether all of
+        // them are kept.
+        string body = new string('7', 200000);
+        string url = Serve(request => body);
+        UnityWebRequest finished = await UnityWebRequest.Get(url).SendWebRequest();
+        Assert.Equal(body.Length, finished.downloadHandler.text.Length);
+        Assert.Equal(body, finished.downloadHandler.text);
+    }
 }
